When the camera is already turning and something asks it to look somewhere else, the request is silently dropped. Granny and Piano both freeze input and force the view up. If the player is mid-way through turning down at that moment, the camera finishes looking at the piano and then stays there, locked. A turn can also stop part-way if the object is deactivated. The "turn in progress" state then stays set, and the camera refuses every later turn. A scripted request for a different angle should always take effect. Held input buttons should behave as they do now.

Right now `LookAtAngle` refuses to do anything while `lookCoroutine` is true. That flag is set at the top of `LookAtAngle_C` and cleared only after the final snap to the target. So every request that arrives during a running turn is thrown away, whatever angle it asks for. For held input that is harmless, because the button is polled again next frame and the request comes back once the turn is done. For scripted callers it is a real bug. Granny and Piano set `block = true` and then call `LookAtAngle(upAngle)` once. If the player pressed "See down" a moment earlier, that single call is lost. The running turn goes on to `downAngle`, and with `block` set, `Update` never lets the player correct it. The camera ends up locked on the piano, which is exactly the view those scripts are trying to take away.

Here is a concrete case. The camera rests at `upAngle` (0, 90) and the player presses "See down", which starts a turn to (45, 0). After 0.2 s, `elapsed / duration` is 0.4 and the smoothstep gives 0.16 × 2.2 = 0.352, so the pitch is about 15.8. Granny then calls `LookAtAngle((0, 90))`. Under the present lines it returns at once and the pitch keeps climbing to 45. Under the new lines the down turn is stopped and a fresh turn starts from about 15.8 toward (0, 90). The camera ends where Granny wants it.

There is a second way the flag goes wrong. When the camera's GameObject is deactivated, Unity stops its coroutines without running them to the end. `lookCoroutine = false` never executes, so the flag stays true. From then on both input and scripted calls to `LookAtAngle` return early, for good. Disabling only the component does not stop the coroutine, so that case is different. Either way, the script has no single point where it knows the turn is over.

My fix is to let a request for a different angle take over from the running turn. To do that, the class must remember the handle returned by `StartCoroutine` so it can stop that turn, and the angle the turn is heading for so it can tell a repeat from a change. I'll keep both as private fields next to `lookCoroutine`. I set the target at the top of `LookAtAngle_C`, in the same place the flag is raised, so the two always agree. I clear the handle where the flag is cleared after the final snap.

In `LookAtAngle`, a request for the same angle as the running turn still returns early. That keeps the old behaviour for repeated calls. A request for a different angle stops the current coroutine and starts a new one. The stopped coroutine never reaches its last lines, but the new one raises the flag and sets the target straight away, so nothing is left inconsistent. The new turn reads `transform.eulerAngles` at its start, so it begins from wherever the interrupted turn left the camera. The motion stays continuous instead of jumping back to a preset.

To compare angles I use `Mathf.DeltaAngle` on both components with a small threshold. That way an angle expressed as 350 matches one expressed as -10, which is the same wrap-around issue the coroutine already handles when it normalises its start and target values. Plain `Vector2` equality would call those two different and restart a turn for no reason.

I considered a simpler option: drop the guard entirely and always restart. That breaks held input. `Update` calls `LookAtAngle` every frame the button is held, so the turn would restart each frame and never get past its first few degrees. Comparing against the current target avoids that for a single held button, but holding both buttons would still make the two calls cancel each other every frame. So `Update` keeps the old rule itself: it returns while a turn is running. It also becomes `if`/`else if`, so "See up" wins when both are held. That matches today's behaviour, where the up call raised the flag and the down call in the same frame was refused. Held buttons therefore act exactly as before, and only explicit calls can interrupt.

One more case is a turn started by calling `LookAtAngle_C` through `StartCoroutine` directly instead of through `LookAtAngle`. The class then has no handle and cannot stop that turn. Starting a second one would make two coroutines fight over the rotation. For that case `LookAtAngle` keeps the old refusal. Probably nothing starts the coroutine that way, since the known callers go through `LookAtAngle`, but the guard costs one line.

For the stuck flag, `OnDisable` stops the tracked coroutine if there is one and clears both the handle and `lookCoroutine`. Stopping it explicitly matters when only the component is disabled: that coroutine would otherwise keep running untracked while a later `LookAtAngle` starts another one. The camera keeps whatever rotation it had reached, and the next request starts cleanly from there.

The file's header says `lookCoroutine` stops a second turn from starting while one is running. That is no longer true for scripted calls, so I'll rewrite that sentence. It will say the flag marks a running turn, that held buttons wait for it, and that a call for a different angle takes over. Nothing public changes name or type. `lookCoroutine`, `block`, `upAngle`, `downAngle`, `LookAtAngle`, `LookAtAngle_C` and `IsLookAtPiano` keep their signatures. The scene setup that writes `transform.rotation` directly from `downAngle` is unaffected.

A test should pin down four things. First, calling `LookAtAngle(upAngle)` during a turn to `downAngle` ends with the camera at `upAngle`. Second, calling `LookAtAngle` with the current target during a turn does not restart it, so the turn still finishes within one duration. Third, holding both buttons from rest turns the camera up, as before. Fourth, after deactivating and reactivating the camera mid-turn, `lookCoroutine` is false and a new `LookAtAngle` call moves the camera.

@@ -2,7 +2,9 @@
  * Turns the camera between the downAngle and upAngle presets while held input buttons ask for
  * them. It also reports whether the view is nearer downAngle, which Clue and Granny treat as
  * looking at the piano. Singleton exposes the camera to other scripts, block freezes input, and
- * lookCoroutine stops a second turn from starting while one is running.
+ * lookCoroutine is true while a turn is running. Held input buttons wait for a running turn to
+ * finish, but a call to LookAtAngle for a different angle takes over from it, so a forced turn
+ * (such as Granny or Piano sending the view up) is never lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,14 +23,30 @@
     public bool block;
     public bool lookCoroutine;
 
+    // The turn started by LookAtAngle and the angle the running turn is heading for, so that a
+    // request for a different angle can stop it and take over instead of being dropped.
+    private Coroutine lookRoutine;
+    private Vector2 lookTarget;
+
     private void Awake()
     {
         Singleton = this;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines without running their last lines, which would
+        // leave lookCoroutine set and refuse every later turn. Stop the turn here in all cases and
+        // clear the state; the camera keeps the rotation it had reached.
+        if (lookRoutine != null) StopCoroutine(lookRoutine);
+        lookRoutine = null;
+        lookCoroutine = false;
+    }
+
     public IEnumerator LookAtAngle_C(Vector2 angle)
     {
         lookCoroutine = true;
+        lookTarget = angle;
 
         float startX = transform.eulerAngles.x;
         float startY = transform.eulerAngles.y;
@@ -69,23 +87,44 @@
         // Snaps to the exact target so that frame-time rounding leaves no leftover offset.
         transform.rotation = Quaternion.Euler(angle.x, angle.y, transform.eulerAngles.z);
         lookCoroutine = false;
+        lookRoutine = null;
     }
 
 
     public void LookAtAngle(Vector2 angle)
     {
-        if (lookCoroutine) return;
-        StartCoroutine(LookAtAngle_C(angle));
+        if (lookCoroutine)
+        {
+            // Already heading there, so let the running turn finish.
+            if (SameAngle(angle, lookTarget)) return;
+            // A turn started outside LookAtAngle cannot be stopped from here; keep it.
+            if (lookRoutine == null) return;
+            // A different angle takes over. The new turn starts from the current rotation, so
+            // the motion stays continuous.
+            StopCoroutine(lookRoutine);
+        }
+
+        lookRoutine = StartCoroutine(LookAtAngle_C(angle));
+    }
+
+    private static bool SameAngle(Vector2 a, Vector2 b)
+    {
+        // DeltaAngle treats 350 and -10 as the same direction.
+        return Mathf.Abs(Mathf.DeltaAngle(a.x, b.x)) < 0.01f
+            && Mathf.Abs(Mathf.DeltaAngle(a.y, b.y)) < 0.01f;
     }
 
     public void Update()
     {
         if (block) return;
+        // Held buttons never interrupt a running turn; they only start one when the camera is
+        // still. With both held, "See up" wins, as it did before.
+        if (lookCoroutine) return;
         if (Input.GetButton("See up"))
         {
             LookAtAngle(upAngle);
         }
-        if (Input.GetButton("See down"))
+        else if (Input.GetButton("See down"))
         {
             LookAtAngle(downAngle);
         }
